Grid cells holding a device and object identifier always lead with the identifier, and within a device they sort by type name and instance number. Someone who knows objects by name has to scan the whole column to find one. Let the code that builds an entry ask for the object name to come first, both in the text and in the sort order within a device. Unnamed entries should follow named ones, and ties should fall back to type and instance. Entries that do not ask for this must read and sort exactly as they do today.

An entry keeps the object name it is given, but the name plays a minor part. `ToString` starts from the bracketed `displayString` and appends the name after it, and `CompareTo` never looks at the name at all. Once the devices are equal, it goes straight to `objTypeString` and then to the difference of the instance numbers. That is fine for people who think in object types and instances, but it is no help to those who know their objects by name.

Two values show the effect. Take entries on the same device and of the same type, one named "Pump" with instance 3 and one named "Fan" with instance 7. Comparing the first with the second gives 3 - 7, so -4, and Pump comes before Fan. If `displayString` is "X", the name is "Pump" and the description is "Hall", the text is "[X] Pump (Hall)". With the name leading, the text becomes "Pump [X] (Hall)", and comparing Pump with Fan gives a positive result, so Fan comes first.

I make this a choice per entry, through a trailing optional constructor argument, `nameFirst`, that defaults to false. The property group members grid builds these values with four positional arguments, so its calls still compile and get the present text and order. A separate comparer would be the other obvious route, but the value is already its own comparer through `IComparable`, and a comparer could not change the text. Text and order belong together here: a column sorted by names that sit behind a bracketed identifier is hard to read, and names in front with an order that ignores them would look random.

The name is compared after the device and before the type. I considered putting it ahead of the device, so that a grid with several devices would form one alphabetical list. I decide against that because the device grouping, with entries without a device first, is the outermost rule of this ordering, and the same object name can probably occur on several devices. Keeping the grouping means the option only refines the order inside a device. The price is that names restart alphabetically for each device, which the header comment states.

Blank names need a rule. `ToString` already treats a null or whitespace name as no name, and the comparison should use the same test, so I put it in one small private property, `HasObjName`, and use it in both places. Among name-first entries, a named one goes before an unnamed one, because a block of nameless rows at the top would defeat the purpose. Two unnamed entries compare as equal at this step and are then ordered by type and instance. Their text stays as it is, since there is no name to move.

Mixing the two kinds of entry in one column is the subtle case. If the name counted only when both sides ask for it, the ordering could become circular: A before B by name, B before C by type, and C before A by type. A sort routine may then produce an arbitrary result. So when the two flags differ, the entries without name-first go ahead of those with it, and names are compared only between entries that both ask. Each group is then ordered by one rule and the whole stays consistent.

Names are compared with `string.Compare` ignoring case, the same call that the type names use. "fan" and "FAN" therefore tie and are separated by type and then instance, so two distinct objects on a device still get a definite order. This is plain text comparison, so "Fan 10" sorts before "Fan 2". Numeric-aware sorting would be a different feature, and I leave it out.

In `ToString` only the position of the name changes. The bracketed part is built as before, and with the option set the name goes in front of it, separated by a space. The description is appended afterwards in either case, so it stays at the end in round brackets. An entry with neither name nor description still returns `displayString` without brackets, whether or not the option is set, because that early return comes first.

Tests should pin down the default first: with four arguments, the text "[X] Pump (Hall)" and the order by type and instance. With the option set they should cover the text with and without a description, Fan before Pump despite the higher instance, a named entry before a null or blank one, and names that differ only in case falling through to type and instance. One more should compare a name-first entry with an ordinary one in both directions and expect opposite signs, and one should confirm that a different device still outranks the name.

@@ -3,6 +3,8 @@
  * constructor builds the display text and the object type's display name once, so ToString and
  * CompareTo only read these stored strings. Comparison puts entries without a device before those
  * with one, then orders by device, by type name ignoring case, and by instance number.
+ * Entries built with nameFirst show the object name ahead of the identifiers. Within a device they
+ * are ordered by that name, ignoring case, before type name and instance number are considered.
  */
 using Lannonex.Data;
 using System;
@@ -16,10 +18,12 @@
 		private string objName;
 		private string descr;
 
-		public GridDeviceObjectIdentifier(LannonexObjectIdentifier deviceId, LannonexObjectIdentifier objId, string objName = null, string descr = null) {
+		// Set nameFirst to lead with the object name, both in the text and in the order within a device.
+		public GridDeviceObjectIdentifier(LannonexObjectIdentifier deviceId, LannonexObjectIdentifier objId, string objName = null, string descr = null, bool nameFirst = false) {
 
 			DeviceId = deviceId;
 			ObjId = objId;
+			NameFirst = nameFirst;
 			this.objName = objName;
 			this.descr = descr;
 			if (deviceId != null) {
@@ -34,6 +38,12 @@
 		public LannonexObjectIdentifier DeviceId { get; private set; }
 		public LannonexObjectIdentifier ObjId { get; private set; }
 
+		public bool NameFirst { get; private set; }
+
+		private bool HasObjName {
+			get { return !string.IsNullOrWhiteSpace(objName); }
+		}
+
 		public bool HasDeviceId {
 			get { return DeviceId != null; }
 		}
@@ -46,13 +56,37 @@
 			}
 
 			string result = string.Format("[{0}]", displayString);
-			if (!string.IsNullOrWhiteSpace(objName)) {
-				result += string.Format(" {0}", objName);
+			if (HasObjName) {
+				if (NameFirst) {
+					result = string.Format("{0} {1}", objName, result);
+				} else {
+					result += string.Format(" {0}", objName);
+				}
 			}
 			if (!string.IsNullOrWhiteSpace(descr)) {
 				result += string.Format(" ({0})", descr);
 			}
 			return result;
+		}
+
+		// Returns 0 when the names do not decide the order, so that type and instance do.
+		private int CompareObjNames(GridDeviceObjectIdentifier o) {
+			// Entries of different kinds are kept apart. Comparing them by type while name-first
+			// entries compare by name would make the overall order circular.
+			if (NameFirst != o.NameFirst) {
+				return NameFirst ? 1 : -1;
+			}
+			if (!NameFirst) {
+				return 0;
+			}
+			// Unnamed entries follow the named ones.
+			if (HasObjName != o.HasObjName) {
+				return HasObjName ? -1 : 1;
+			}
+			if (!HasObjName) {
+				return 0;
+			}
+			return string.Compare(objName, o.objName, true);
 		}
 
 		public int CompareTo(Object obj) {
@@ -67,6 +101,9 @@
 				i = DeviceId.CompareTo(o.DeviceId);
 			}
 			if (i == 0) {
+				i = CompareObjNames(o);
+			}
+			if (i == 0) {
 				i = string.Compare(objTypeString, o.objTypeString, true);
 				if (i == 0) {
 					// The sign of the difference gives the order; for example, 3 - 7 gives -4.
